The parse error tests check what a squiggle says in only one place. The tests for out-of-range errors and for replaced parse data compare only offsets, so a squiggle that carries another error's description would still pass. Two ordinary situations also have no case of their own: an error that starts on one line and ends on a later one, and a new parse result that has no errors at all. Please make the parse error tests verify the description alongside the range, and cover both situations, so that mismatched or leftover squiggles are caught.

The parse error tests treat a squiggle as two things: a range over the text and a description as its content. Only the test that expects "Expression expected" checks both. It casts `tag.Tag.ContentProvider` to `PlainTextContentProvider` and reads `Text`. The other places where tags are inspected look only at `SnapshotRange.TextRange`.

That matters most in the test that feeds in several errors at once. It reduces the tags to their ranges and compares them with `TextRange(3, 6)` and `TextRange(6, 6)`. Suppose the tagger got both ranges right but gave the first squiggle the text "empty at the end" and the second "past the line end". The present assertion passes, because the descriptions are never read. With the new assertion, the expected list is "past the line end" followed by "empty at the end", and the swapped list fails. The order is safe to rely on, since the existing range comparison already depends on it.

The replacement test has the same gap on a smaller scale. It assigns an error described as "second" at characters 4 to 7 and checks `TextRange(4, 7)` and one `TagsChanged`. A tagger that moved the range but kept stale content would satisfy both checks. Adding a check for "second" closes that gap, and the two existing assertions stay exactly as they are.

Since the cast is now needed in five tests, I put it in a small static helper, `DescriptionOf`, next to `AllTags`. Repeating the cast in each test would also work, but it is long and hides what is being compared. The comment about plain text content moves into the helper, because that is where the assumption now lives. If the tagger ever hands over another kind of content provider, the cast still throws and the tests still fail, so nothing is loosened.

The first missing situation is an error that runs across lines. A single-line error can come out right even if the end line is ignored, because the start line and end line are the same. I use the text "ab\ncd\nef", whose lines start at offsets 0, 3 and 6. An error from line 0, character 1 to line 2, character 1 should therefore cover offsets 1 to 7. A tagger that resolved the end character against the start line would produce 1 to 1 instead, and the test would show it.

In the same test I add a second error that covers all of line 1, from character 0 to character 2, which gives offsets 3 to 5. It lies entirely inside the first one. This pins down that nested errors keep separate squiggles with their own descriptions, rather than being merged or having the inner one swallowed. Character 2 is exactly the end of that line and not past it, so the line terminator is not taken in. This complements the existing case, where an end column past the line end reaches offset 6 in a text that has the same first two lines.

The second missing situation is a parse that comes back clean, which is what an author sees after fixing the last error. It deserves its own test, because a tagger could easily clear old squiggles only as a side effect of adding new ones. Such a tagger passes the replacement test, yet leaves a squiggle behind when there is nothing to add. The helper class `ParseResult` takes its errors as a `params` array, so `new ParseResult()` gives an empty `Errors` sequence without any change to that class.

For the clean result I expect no tags and exactly one `TagsChanged`. The event is as important as the empty list, since a view that is not told about the change would probably keep drawing the old squiggle. I then assign another error at characters 4 to 7 and expect one squiggle with its own description and a count of two. That shows that the tagger still follows the document after it has been emptied.

I considered assigning null as the parse data as another way to clear squiggles. I leave that out, because the tests say nothing about what null parse data should mean, and I would be inventing a contract. A result that has no errors is an ordinary value with an obvious meaning. I also do not build tests around text edits between parses, since how squiggles move with the text is a separate question from which error they show.

The opening comment describes what these tests cover, so it should mention that parse data with no errors clears the squiggles. The tagger itself should need no change: I expect the new cases to hold, because they follow from the rule that new parse data replaces the squiggles. That still has to be confirmed by running them. If one fails, it points to a real defect in the tagger, and the expected values should not be bent to fit it.

@@ -2,7 +2,8 @@
  * Checks ParseErrorTagger and the bookmark indicators. A ParseResult assigned as a document's
  * parse data hands its ParseError values to the tagger. Each error gives a zero-based line and
  * character range, which becomes a squiggle over the matching offsets with the description as its
- * content. Assigning new parse data replaces the squiggles and raises TagsChanged. Bookmarks go
+ * content. Assigning new parse data replaces the squiggles, or clears them when it has no errors,
+ * and raises TagsChanged. Bookmarks go
  * through an EditorDocument's IndicatorManager, which adds them to a line, finds them by line and
  * moves them with the text. A bookmark tagger kept in the document's properties returns them as
  * indicator tags.
@@ -57,6 +58,12 @@
             return tagger.GetTags(new NormalizedTextSnapshotRangeCollection(document.CurrentSnapshot.SnapshotRange), null).ToList();
         }
 
+        private static string DescriptionOf(TagSnapshotRange<ISquiggleTag> tag)
+        {
+            // The description reaches the tag as plain text content.
+            return ((PlainTextContentProvider)tag.Tag.ContentProvider).Text;
+        }
+
         [Fact]
         public void ParseErrorsBecomeSquigglesOverTheirTextWithTheirDescription()
         {
@@ -70,8 +77,7 @@
 
             var tag = Assert.Single(tags);
             Assert.Equal(new TextRange(8, 9), tag.SnapshotRange.TextRange);
-            // The description reaches the tag as plain text content.
-            Assert.Equal("Expression expected", ((PlainTextContentProvider)tag.Tag.ContentProvider).Text);
+            Assert.Equal("Expression expected", DescriptionOf(tag));
         }
 
         [Fact]
@@ -89,10 +95,32 @@
                 new ParseError(1, 0, 1, 9, "past the line end"),
                 new ParseError(2, 0, 2, 0, "empty at the end"));
 
-            var ranges = AllTags(tagger, document).Select(t => t.SnapshotRange.TextRange).ToList();
+            var tags = AllTags(tagger, document);
+            var ranges = tags.Select(t => t.SnapshotRange.TextRange).ToList();
+            var descriptions = tags.Select(t => DescriptionOf(t)).ToList();
 
             // Line 1 ends at offset 5; an end column past it takes in its line terminator (offset 6).
             Assert.Equal(new[] { new TextRange(3, 6), new TextRange(6, 6) }, ranges);
+            Assert.Equal(new[] { "past the line end", "empty at the end" }, descriptions);
+        }
+
+        [Fact]
+        public void AnErrorAcrossLinesGetsOneSquiggleAndKeepsApartFromAnErrorInsideIt()
+        {
+            var document = new CodeDocument("ab\ncd\nef");
+            var tagger = new ParseErrorTagger(document);
+
+            // The lines start at offsets 0, 3 and 6.
+            document.ParseData = new ParseResult(
+                new ParseError(0, 1, 2, 1, "across three lines"),
+                new ParseError(1, 0, 1, 2, "inside the middle line"));
+
+            var tags = AllTags(tagger, document);
+            var ranges = tags.Select(t => t.SnapshotRange.TextRange).ToList();
+            var descriptions = tags.Select(t => DescriptionOf(t)).ToList();
+
+            Assert.Equal(new[] { new TextRange(1, 7), new TextRange(3, 5) }, ranges);
+            Assert.Equal(new[] { "across three lines", "inside the middle line" }, descriptions);
         }
 
         [Fact]
@@ -109,7 +137,31 @@
 
             var tag = Assert.Single(AllTags(tagger, document));
             Assert.Equal(new TextRange(4, 7), tag.SnapshotRange.TextRange);
+            Assert.Equal("second", DescriptionOf(tag));
             Assert.Equal(1, raised);
+        }
+
+        [Fact]
+        public void ParseDataWithoutErrorsClearsTheSquigglesUntilErrorsComeBack()
+        {
+            var document = new CodeDocument("abc def");
+            document.ParseData = new ParseResult(new ParseError(0, 0, 0, 3, "before"));
+            var tagger = new ParseErrorTagger(document);
+            var raised = 0;
+            tagger.TagsChanged += (s, e) => raised++;
+
+            // There is nothing to add here, but the old squiggle still has to go.
+            document.ParseData = new ParseResult();
+
+            Assert.Empty(AllTags(tagger, document));
+            Assert.Equal(1, raised);
+
+            document.ParseData = new ParseResult(new ParseError(0, 4, 0, 7, "after"));
+
+            var tag = Assert.Single(AllTags(tagger, document));
+            Assert.Equal(new TextRange(4, 7), tag.SnapshotRange.TextRange);
+            Assert.Equal("after", DescriptionOf(tag));
+            Assert.Equal(2, raised);
         }
 
         [Fact]
